The file picker for handoff packages opens in the user's document folder every time, so anyone who keeps packages elsewhere must browse there again for each import. Within a session, it should open in the folder of the last picked package, as long as that folder still exists.

TryGetHandoffPackageInfo builds a new OpenFileDialog on each call and sets InitialDirectory to UserApplicationData.Instance.DocumentPath. Nothing records where the user went last time. If someone picks D:\Deliveries\a.mqout and then needs another package from the same folder, the second dialog opens in the document folder again. Handoff packages probably arrive in batches in a shared or download folder, so this browsing repeats for the same user.

I keep the folder in a private static field, because the method is static and each dialog is disposed after use. Saving it as a user setting would also survive a restart, but it would add to stored user data for a small convenience, so a value that lasts as long as the process is enough. I use one folder for both values of updatePackage, since the method applies the same file filter either way. The source package control calls this method with false when it has no path, so it gains the same behaviour without changing its call.

The remembered folder can disappear, for example when a USB drive is removed. I therefore check it with Directory.Exists each time and fall back to DocumentPath. That check also covers the first call, because Directory.Exists returns false for null. The folder is stored once the dialog is confirmed and before the package is read, so an invalid package still leaves the user in the right place for the next attempt. A cancelled dialog leaves the stored folder alone.

After D:\Deliveries\a.mqout is picked, the next InitialDirectory is D:\Deliveries instead of the document folder. For E:\b.mqout, GetDirectoryName gives E:\, which is also a usable start folder. A test should pin down three cases: the document folder before any pick, the picked folder afterwards, and the document folder again once the picked one is deleted. The comment at the top of the method names the document folder as the starting point, so it has to change too.

@@ -31,6 +31,12 @@
 {
 	public class HandoffPackageImportOnServerController : JobBaseWithExecutionContext<IGuiContextProgressForm>
 	{
+		/// <summary>
+		/// Folder of the package file last picked in TryGetHandoffPackageInfo, or null before the
+		/// first pick. It is kept only for the lifetime of the process.
+		/// </summary>
+		private static string lastPackageFolder;
+
 		private readonly string serverUrl;
 		private readonly Guid projectGuid;
 		private readonly string packageFilePath;
@@ -174,18 +180,25 @@
 
 		public static HandoffPackageCheckResult TryGetHandoffPackageInfo(Form owner, bool updatePackage)
 		{
-			// Lets the user pick a single existing .mqout file, starting in the user's document
-			// folder, and reads its contents with a progress form.
+			// Lets the user pick a single existing .mqout file and reads its contents with a
+			// progress form. The dialog starts in the folder of the last picked package, or in the
+			// user's document folder when there is no such folder (any more).
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.CheckFileExists = true;
 				dialog.DefaultExt = ".mqout";
 				dialog.Filter = string.Format("{0} (*{1})|*{1}", RentaZoResourceManager.Instance.GetString("Project.HandoffPackage.FileTypeString"), ".mqout");
-				dialog.InitialDirectory = UserApplicationData.Instance.DocumentPath;
+				dialog.InitialDirectory = System.IO.Directory.Exists(lastPackageFolder)
+					? lastPackageFolder
+					: UserApplicationData.Instance.DocumentPath;
 				dialog.Multiselect = false;
 
 				if (dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
 				{
+					// Stored before the package is read, so the folder is remembered even when the
+					// package turns out to be invalid.
+					lastPackageFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+
 					return HandoffPackageReaderWithDelayedProgressForm.ReadPackageContent(
 						owner, 
 						dialog.FileName,
